Several operations announce their result through more than one event: the net data load and the Iap net data load each have a success and a fail event, and business config data has request success, request fail and local init. Code that only needs to know that the operation has come to some result must spell out every name, both when it subscribes and when it unsubscribes, and a forgotten one fails silently. Please let callers get the complete, fixed set of result events for each of these three operations from the shared event names. Existing names and values must stay as they are.

The class gives each event one shared string, and that string is what identifies the event. What it does not express is that some of those strings belong together. NetDataLoadSuccess and NetDataLoadFail are two results of one load, IapNetDataLoadSuccess and IapNetDataLoadFail are two results of another, and the three BusinessConfigData names cover one piece of data. The comment over the last group even says that code which must react to any of them has to listen for all three, but it leaves the caller to carry out that rule by hand.

That matters because a missed name makes no noise. BusinessCommand raises BusinessConfigDataLocalInit with no arguments, and PromoteManager and AdManager unsubscribe handlers from the request fail and request success events by name. A class that wants any of the three has to write three subscriptions and later three matching removals. If one is left out, the code compiles, and the handler either never hears that result or probably stays registered after its owner is done with it.

I want each set to live next to the names it gathers, as one fixed list per operation: NetDataLoadOutcomes, IapNetDataLoadOutcomes and BusinessConfigDataOutcomes. A caller can then loop over the list to subscribe and loop over the same list to unsubscribe, so the two halves cannot drift apart. A single new event meaning "finished either way" would be the other route, but then every place that raises a result would have to raise a second event too, and that reaches well beyond a class of names. A subscribing helper here would tie the names to the dispatcher, which this class has no need to know about.

The list type needs some care. A static readonly string array protects only the reference, so any caller could overwrite an element and change the set for everybody. ReadOnlyCollection<string> wrapped around an array that nothing else holds closes that gap, still works with foreach, and offers Count and Contains. It needs one using directive for System.Collections.ObjectModel. It is also an old type, which suits a project whose runtime version I would otherwise have to check before choosing a newer interface.

Position matters as well. Static field initialisers in C# run in the order they are written, and the names are static readonly, not const. A list written above its names would compile and then hold null entries. So each list goes directly after the last name it uses, and the class comment says that this order is required. That comment also claims the class holds no state beyond the strings, which stops being true, so it has to mention the lists and say that they introduce no event of their own.

Take a load that ends by raising "NetDataLoadFail". Today a listener that named only NetDataLoadSuccess is not reached, and nothing in the two declarations hints at the omission beyond their being neighbours. With a loop over NetDataLoadOutcomes the handler is registered under "NetDataLoadSuccess" and "NetDataLoadFail", so it is reached. For business config, a listener that covers the two request events today misses "BusinessConfigDataLocalInit"; BusinessConfigDataOutcomes has a Count of 3 and includes it.

The lists do not suit every listener. BusinessConfigManager attaches different handlers to the Iap success and fail events, and it should go on using the single names, which keep their fields and values. Looping with one handler also assumes that all events in a list are raised with the same arguments. That is probably so for these three groups, but it should be checked at the raising side before a caller is moved over. A handler attached to a whole list may also run more than once, for instance if a local init is followed by a request result, so it should tolerate repeats.

A test should pin the exact contents of each list: two, two and three entries, equal to the named fields, with no null among them. Both the null check and the comparison with the named fields catch a later reordering that puts a list above its names. It is also worth asserting that writing through the IList<string> interface throws NotSupportedException, and that no string appears in more than one list, since the net data and Iap names differ only by a prefix.

@@ -1,8 +1,13 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Gives each game event one shared string name, so code that raises an event and code that listens
 /// for it use the same field instead of typing the text. The string value, not the field name, is
 /// what identifies an event, and several values differ from their field names. The class holds no
-/// state beyond these strings. Every value is distinct, and that must stay true, since code that
+/// state beyond these strings and a few read-only lists that gather the result events of one
+/// operation. A list introduces no event of its own, and it must be declared after the names it
+/// uses, because static fields are initialised in the order they are written and an earlier list
+/// would hold nulls. Every event value is distinct, and that must stay true, since code that
 /// sees only the string could not tell two equal values apart.
 /// </summary>
 public static class GlobalEvents
@@ -109,6 +114,17 @@
 
 	public static readonly string NetDataLoadFail = "NetDataLoadFail";
 
+	/// <summary>
+	/// Both results of the net data load, for code that needs to know the load has ended either
+	/// way. Loop over it to add a listener and again to remove it. The Iap load has its own list,
+	/// IapNetDataLoadOutcomes.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> NetDataLoadOutcomes = new ReadOnlyCollection<string>(new string[]
+	{
+		NetDataLoadSuccess,
+		NetDataLoadFail
+	});
+
 	public static readonly string RemoveAd = "RemoveAd";
 
 	public static readonly string ClaimCoinDialogClose = "ClaimCoinDialogClose";
@@ -204,7 +220,8 @@
 
 	/// <summary>
 	/// The request-success, request-fail and local-init events for business config each have their
-	/// own value, so code that must react to any of them has to listen for all three.
+	/// own value, so code that must react to any of them has to listen for all three, which
+	/// BusinessConfigDataOutcomes gathers.
 	/// </summary>
 	public static readonly string BusinessConfigDataRequestSuccess = "BusinessConfigDataRequestSuccess";
 
@@ -212,6 +229,17 @@
 
 	public static readonly string BusinessConfigDataLocalInit = "BusinessConfigDataLocalInit";
 
+	/// <summary>
+	/// The three business config events above. More than one of them may be raised in a session, so
+	/// a handler added for the whole list should tolerate being called again.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> BusinessConfigDataOutcomes = new ReadOnlyCollection<string>(new string[]
+	{
+		BusinessConfigDataRequestSuccess,
+		BusinessConfigDataRequestFail,
+		BusinessConfigDataLocalInit
+	});
+
 	public static readonly string ShowPromoteDialog = "ShowPromoteDialog";
 
 	public static readonly string RewardVideoAvailabilityChanged = "RewardVideoAvailabilityChanged";
@@ -224,6 +252,15 @@
 	public static readonly string IapNetDataLoadSuccess = "IapNetDataLoadSuccess";
 
 	public static readonly string IapNetDataLoadFail = "IapNetDataLoadFail";
+
+	/// <summary>
+	/// Both results of the Iap net data load; shares no event with NetDataLoadOutcomes.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> IapNetDataLoadOutcomes = new ReadOnlyCollection<string>(new string[]
+	{
+		IapNetDataLoadSuccess,
+		IapNetDataLoadFail
+	});
 
 	public static readonly string ActivityConfigLoadFinish = "ActivityConfigLoadFinish";
 
